When a verification job sits in the queue, its report shows the concurrent job status but never says why that job has not started. The dispatcher knows: a restore has priority, the same snapshots are already being verified, no slot is free, or the parent job may not run. It passes the job over and keeps none of this. Someone looking at a job that has waited for an hour cannot tell these cases apart. The detailed status of a queued job should end with a line giving the reason found at the last check of the queue, and since when it has applied. Which jobs start, and in what order, must stay as it is.

StartQueuedJobs already makes the decision I want to report. For each queued job it tests for a restore, then for running deferred verifications of the same snapshots, then for a free slot in m_currentVerificationPoolSemaphore, then for the parent job. Each failed test ends in a bare continue or, for the pool, a return. The knowledge exists for a moment in the control flow and is then gone.

LogDetailedJobStatus therefore has nothing to say on the matter. It fetches the lines from GetDetailedQueuedJobStatus and passes each one to job.NotifyClientEvent. Those lines probably describe the queue and the running jobs, but they cannot carry the dispatcher's verdict on this particular job, because the verdict is stored nowhere. The fix has two halves: the dispatcher has to remember, and the report has to read what it remembers.

The obvious alternative is to repeat the four tests inside LogDetailedJobStatus when somebody asks. I decide against it. The slot test takes a slot from the semaphore, so asking the question for a report could briefly steal a slot from the dispatcher. I also don't know whether CanRunParentJob is free of side effects. And a second copy of the conditions would sooner or later disagree with the first. Reporting what the dispatcher really found is cheaper and more honest.

The pool case needs the most care. At present the first job that finds no slot writes the trace line and returns, so the jobs behind it are never examined. Recording a reason only for that one job would leave most of a long queue without an explanation, exactly when the queue is long. So the pass has to go on to the end of the queue, but without starting anything more.

I do that with a local flag, poolIsFull. Once WaitOne has returned false, the flag is set and the semaphore is not tried again in that pass. That matters for order: if a slot became free halfway through, a job further back could otherwise take it ahead of the one that has just been refused. With the flag, the refused job keeps its turn for the next pass, as it does with the return. The trace message is still written once per pass.

Take jobs 41, 42 and 43 queued with a full pool, where 43 shares snapshots with a running deferred verification. Under the present lines, the pass reaches 41, WaitOne gives false, "No free slot to run another job" is traced and the method returns; 42 and 43 are not looked at. Under the new lines, 41 and 42 are noted with "no verification slot is free", and 43 with "a deferred verification of the same snapshots is running". None of the three starts in either version.

For 41 the report then ends with "At the last check of the queue this job was held back because no verification slot is free (since ...)", with the date and time in the brackets. Today the same call sends only the lines of the report array and nothing after them. I word it as the last check on purpose: the state may have moved on between that pass and the moment the line is written, and the text should not claim more than is known.

The time is the part that makes the line useful for a job stuck for long, so it must survive from pass to pass. The comment on the dispatcher says it wakes when a job is queued or finishes, so a busy server makes many passes. If each one stamped a fresh time, the report would always say "just now". NoteWait looks the job up in the previous result and reuses that entry when the reason is the same; a different reason gets a new time. A job held by a restore at 10:00, still held at 10:05 and short of a slot at 10:10 shows 10:00 until the last of these passes, then 10:10.

Each pass fills its own new dictionary and assigns it to m_queueWaits at the end. This avoids any cleaning up: a job that has started or been canceled simply has no entry in the next result. It also settles the threading. The service that owns the job manager calls LogDetailedJobStatus itself, so the reader is probably often on another thread than the dispatcher. A dictionary that is never changed after it is published, behind a volatile field, can be read without a lock, and I add no new lock to the order in which the existing ones are taken.

If something in the loop throws, the assignment is not reached and the previous result stays in place. I prefer that to publishing half a pass, because the jobs not reached would lose their start times and later seem to have waited for less time than they have. The price is that the reasons can be one pass older until a pass completes, which the wording of the line allows for.

There is a small window in which a job has been started but the old entry is still published. To keep a running job from being told that it is held back, LogDetailedJobStatus adds the line only while the status is SM_STATUS_QUEUED, the same test the loop uses. The status probably changes once the job's thread gets going, so a stale line remains possible for an instant; I don't think that justifies more machinery. A job that no pass has seen yet has no entry, and its report stays as it is today.

I keep the new line inside the branch where report is not null. When GetDetailedQueuedJobStatus yields nothing, the method sends nothing today, and I see no reason to start sending a lone sentence there. The line comes last, so whoever reads the existing lines from the top finds them in the same order.

Two costs are worth naming. With a full pool, the snapshot check now runs for every remaining queued job instead of stopping at the first refusal. It is a lookup among running jobs, which are probably few, so I expect this to be harmless, but it should be checked that the lookup only reads. The comment on StartQueuedJobs also has to change, since a pass no longer stops when the pool is full; it only starts nothing more.

Tests should pin down the reason for each of the four cases, and for a full pool that jobs behind the first refused one also get a reason while none of them starts. Two passes with an unchanged reason must keep the first time, and a changed reason must replace it. A job no longer queued must get no such line. It is also worth asserting that a slot freed during a pass is not given to a later job in that pass, since that is the one place where going on through the queue could have altered the order.

@@ -1,10 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SMFW
 {
 	public partial class SMConcurrentVerificationJobMgr
 	{
+		// Why a queued job is held back, as worded in the job's report.
+		private const string HeldByRestore = "a restore is being prepared or is running";
+		private const string HeldBySameSnapShots = "a deferred verification of the same snapshots is running";
+		private const string HeldByFullPool = "no verification slot is free";
+		private const string HeldByParentJob = "its parent job may not run yet";
+
+		/// <summary>
+		/// Why a queued job was passed over, and since when this has been the reason.
+		/// </summary>
+		private sealed class QueueWait
+		{
+			public readonly string Reason;
+			public readonly DateTime Since;
+
+			public QueueWait(string reason, DateTime since)
+			{
+				Reason = reason;
+				Since = since;
+			}
+		}
+
+		// What the last complete pass over the queue found, by job ID. Each pass sets a new
+		// dictionary, which is not changed afterwards, so other threads may read it without a lock.
+		private volatile Dictionary<int, QueueWait> m_queueWaits = new Dictionary<int, QueueWait>();
+
 		/// <summary>
 		/// The dispatcher thread. It wakes when a job is queued or finishes, and starts queued jobs
 		/// in queue order while a pool slot is free. Every LogDetailedJobStatusInterval seconds
@@ -61,11 +87,14 @@
 		/// Starts the queued jobs that may run now, in queue order. A job waits while a restore is
 		/// being prepared or runs (unless it is the restore's own verification), while a deferred
 		/// verification of the same snapshots runs, or while its parent job may not run; a job that
-		/// waits does not hold back the jobs behind it. Starting stops when the pool has no free slot.
+		/// waits does not hold back the jobs behind it. Once the pool has no free slot, no further job
+		/// is started, but the rest of the queue is still looked at, to note why each job waits.
 		/// </summary>
 		private void StartQueuedJobs()
 		{
 			string methodName = "SMFW::SMConcurrentVerificationJobMgr::StartQueuedJobs";
+			Dictionary<int, QueueWait> waits = new Dictionary<int, QueueWait>();
+			bool poolIsFull = false;
 
 			foreach (SMVerificationJobEx job in m_jobQueue.ToArray())
 			{
@@ -77,23 +106,34 @@
 				if ((m_isPrepareToRunRestore || IsRunningRestore)
 					&& job.JobData.JobType != SMJobType.SM_RESTORE_INTEGRITY_VERIFICATION)
 				{
+					NoteWait(waits, job.JobData.JobID, HeldByRestore);
 					continue;
 				}
 
 				if (GetRunningDeferredIntegrityVerificationJobsHavingSameSnapShots(job).Length > 0)
 				{
-					continue;
-				}
-
-				if (m_currentVerificationPoolSemaphore.WaitOne(0, false) == false)
+					NoteWait(waits, job.JobData.JobID, HeldBySameSnapShots);
+					continue;
+				}
+
+				// After the first refusal the pool is not asked again in this pass. A slot that is
+				// freed meanwhile must not go to a job further back in the queue.
+				if (poolIsFull == false && m_currentVerificationPoolSemaphore.WaitOne(0, false) == false)
 				{
 					s_trace.WriteInfo(methodName, "No free slot to run another job");
-					return;
+					poolIsFull = true;
+				}
+
+				if (poolIsFull)
+				{
+					NoteWait(waits, job.JobData.JobID, HeldByFullPool);
+					continue;
 				}
 
 				if (CanRunParentJob(job) == false)
 				{
 					m_currentVerificationPoolSemaphore.Release();
+					NoteWait(waits, job.JobData.JobID, HeldByParentJob);
 					continue;
 				}
 
@@ -128,10 +168,30 @@
 					m_currentVerificationPoolSemaphore.Release();
 				}
 			}
+
+			m_queueWaits = waits;
+		}
+
+		/// <summary>
+		/// Notes why a queued job is passed over in this pass. If the last pass found the same reason,
+		/// its time is kept, so that it tells how long the job has been held back for this reason.
+		/// </summary>
+		private void NoteWait(Dictionary<int, QueueWait> waits, int jobID, string reason)
+		{
+			QueueWait lastWait;
+			if (m_queueWaits.TryGetValue(jobID, out lastWait) && lastWait.Reason == reason)
+			{
+				waits[jobID] = lastWait;
+			}
+			else
+			{
+				waits[jobID] = new QueueWait(reason, DateTime.Now);
+			}
 		}
 
 		/// <summary>
 		/// Writes the concurrent job status to the report of a queued job, through the job's client.
+		/// The last line tells why the job was held back at the last check of the queue, if it was.
 		/// </summary>
 		public override void LogDetailedJobStatus(int jobID)
 		{
@@ -152,6 +212,16 @@
 				{
 					job.NotifyClientEvent(line, 0, 0);
 				}
+
+				// The job may have started since the last pass over the queue.
+				QueueWait wait;
+				if (job.JobData.JobStatus == SMJobStatus.SM_STATUS_QUEUED
+					&& m_queueWaits.TryGetValue(jobID, out wait))
+				{
+					job.NotifyClientEvent(String.Format(
+						"At the last check of the queue this job was held back because {0} (since {1:G}).",
+						wait.Reason, wait.Since), 0, 0);
+				}
 			}
 
 			s_trace.WriteInfo(methodName, "Exit");
